The content update screen reports progress only as a counter of finished files against the total, both padded to three digits, such as 007 and 042. A player has to compare two numbers to judge how far along a long download is. Please give the screen a visual progress indicator as well, with a percentage, next to the existing counter and in the same outlined look. It should follow the same file counts, read as complete only once every file has arrived, and need no new translated text. The counter, the download flow and the timing stay as they are.

The update screen tells the player one thing: how many files have arrived out of how many. GetProgressMessage takes the CONTENT_DOWNLOAD text and fills in ImageDownloader.SuccessCount and fileCount, each formatted with D3. That is precise, but it is a poor way to show how far along something is. A player seeing 007 and 042 has to do the division to learn that roughly a sixth is done, and the leading zeros make the two numbers look alike at a glance.

Everything needed for a better indicator is already on hand. SuccessCount moves as files finish, fileCount is the fixed total, and Update refreshes the labels right after ImageDownloader.Update runs. So this is purely a matter of presentation, and I want to keep it that way: no new state about the downloads themselves, only another view of the two numbers the counter already prints.

The first choice is what to draw the bar with. A filled rectangle would look nicer, but the only drawing call I see in use here is Parent.SpriteGroup.AddText, which yields labels supporting Move, SetColor and SetText. Building the bar out of characters stays within those calls and needs no new image, which matters on a screen whose very job is to fetch missing content. I settle on a row of twenty cells followed by a percentage, with the cell count held in a private constant beside ERROR_LIMIT.

The second choice is which characters. Block glyphs such as filled and empty squares would look better, but a sprite font that lacks a glyph can throw when asked to draw it, and the game switches between languages and probably fonts. The hash sign, the hyphen, digits, a space and the percent sign are plain ASCII and are therefore the safest bet. They also need no translation, so the bar goes to its labels directly and never through GameState.TextProvider.

I also consider measuring bytes rather than files, since one large image can take longer than many small ones. The counters used here only say how many downloads succeeded or failed, not which ones or how much of the current one has arrived. A byte figure would need extra bookkeeping, and it could contradict the counter beside it. Counting files keeps the two displays in agreement, at the cost of a bar that moves in steps.

The arithmetic is integer division for both the cells and the percentage, and the rounding down is deliberate. With 7 of 42 files done, the present code prints 007 and 042 and nothing more. With the bar, 7 * 20 / 42 gives 3 filled cells and 7 * 100 / 42 gives 16, so the player also sees three hash signs, seventeen hyphens and 16%.

The other interesting input is the one just before the end. At 41 of 42, the cells come to 19 and the percentage to 97, so the bar still has a visible gap. Only at 42 of 42 do they reach 20 and 100%. Rounding to nearest would fill the twentieth cell at 41 files and show a complete bar while a file is still outstanding, which is exactly what a progress display should not do.

Two boundaries need care in that method. If SuccessCount ever runs past fileCount, an unclamped value would give a negative length for the hyphen part, and the string constructor throws on that, so I cap the finished count at the total. The other boundary is a total of zero, which would divide by zero. The bar is only meaningful when something is queued, and the method's comment records that both Initialize and Update return before reaching it otherwise.

For placement, the white counter label sits at 185 minus the height of the first label, and the black copies around it are shifted by one pixel on each axis. I put the bar a further label height away from 185, plus four pixels, so the two outlines do not touch. Subtracting keeps it on the inner side of the counter instead of pushing it towards the edge. The bar gets its own array of five labels with the same offsets and colours, and the white one is added last, just as the counter does it.

In Update, the five separate SetText calls turn into one loop that sets the counter text and the bar text together. Both arrays have the same length because the second is sized from the same number of outline copies, so one index serves both. The counter still receives the same message in the same frame, and refreshing the bar every frame matches how the counter already behaves. After the last file, the bar simply stays full during the short wait that follows.

Nothing changes for the code that opens this screen. MainGame constructs UpdateScene without arguments and hands it to the loading screen, and the server test builds one the same way and then calls Update until a LoadingScreen appears or thirty seconds pass. Neither touches the labels. The file's opening comment describes the screen as showing a counter, so it has to mention the bar too.

A test for this should pin down the text of the bar: no filled cells and 0% at the start, three cells and 16% at 7 of 42, nineteen cells and 97% at 41 of 42, twenty cells and 100% at the end, and no exception when the success count overshoots. What a test will not settle is the look. If the font is proportional, the hash sign and the hyphen differ in width, so the row may shift slightly as it fills, and the width of about twenty-five characters still has to be checked on the smallest layout.

@@ -3,7 +3,8 @@
  * three states. The constructor pushes StartState, which runs the one-time version check,
  * remembers the date from the stored file.list and downloads a fresh file.list. After that
  * succeeds, アップデート compares the new list with the local files, downloads what differs and shows a
- * counter, then reloads text and starts the initial scene. Too many failures lead either straight
+ * counter and a progress bar, both based on the number of finished files, then reloads text and
+ * starts the initial scene. Too many failures lead either straight
  * to the initial scene or to the エラー dialog. ImageDownloader's static counters are shared across
  * the states and reset as each stage begins.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         public const int ERROR_LIMIT = 5;
         /// <summary>
+        /// Number of character cells in the progress bar of アップデート, filled and empty ones
+        /// together.
+        /// </summary>
+        private const int PROGRESS_BAR_CELLS = 20;
+        /// <summary>
         /// Date from the file.list stored before the new download; アップデート compares the new list's
         /// date against it.
         /// </summary>
@@ -107,6 +113,8 @@
         {
             private UpdateScene Scene;
             private readonly Engine.TextLabel[] labels = new Engine.TextLabel[5];
+            // Progress bar, outlined with the same five copies as the counter in labels.
+            private readonly Engine.TextLabel[] barLabels = new Engine.TextLabel[5];
             private int fileCount;
             private int waitFrames;//完了後の待ちフレーム数
 
@@ -174,6 +182,21 @@
                 labels[3].Move(-1, 185 - labels[0].H - 1).SetColor(Color.Black);
                 labels[4] = Parent.SpriteGroup.AddText(GameState.TextProvider.GetText(message), 0, 0);
                 labels[4].Move(0, 185 - labels[0].H).SetColor(Color.White);
+
+                // The bar holds no translatable text, so it is not passed through TextProvider.
+                string bar = GetProgressBar();
+                for (int i = 0; i < barLabels.Length; i++)
+                {
+                    barLabels[i] = Parent.SpriteGroup.AddText(bar, 0, 0);
+                }
+                // One bar height further from y 185 than the counter, plus four pixels so that the
+                // two outlines do not touch.
+                var barY = 185 - labels[0].H - barLabels[0].H - 4;
+                barLabels[0].Move(1, barY + 1).SetColor(Color.Black);
+                barLabels[1].Move(1, barY - 1).SetColor(Color.Black);
+                barLabels[2].Move(-1, barY + 1).SetColor(Color.Black);
+                barLabels[3].Move(-1, barY - 1).SetColor(Color.Black);
+                barLabels[4].Move(0, barY).SetColor(Color.White);
             }
 
             private string GetProgressMessage()
@@ -182,6 +205,30 @@
                 return GameState.TextProvider.GetText("CONTENT_DOWNLOAD", ImageDownloader.SuccessCount.ToString("D3"), fileCount.ToString("D3"));
             }
 
+            /// <summary>
+            /// Builds the progress bar text: filled cells, empty cells and the percentage.
+            /// Only called with fileCount above 0, since Initialize and Update return early
+            /// otherwise.
+            /// </summary>
+            private string GetProgressBar()
+            {
+                // Capped at the total, so the number of empty cells never becomes negative.
+                int done = ImageDownloader.SuccessCount;
+                if (done > fileCount)
+                {
+                    done = fileCount;
+                }
+
+                // Both divisions round down, so the bar is full and reads 100% only when every
+                // file has arrived. 7 of 42 gives 3 filled cells and 16%.
+                int filled = done * PROGRESS_BAR_CELLS / fileCount;
+                int percent = done * 100 / fileCount;
+
+                // Plain ASCII, which any font can be expected to contain.
+                string cells = new string('#', filled) + new string('-', PROGRESS_BAR_CELLS - filled);
+                return cells + " " + percent.ToString().PadLeft(3) + "%";
+            }
+
             public override void Update()
             {
                 Ui.ShowRequested = true;
@@ -194,11 +241,13 @@
                 ImageDownloader.Update();
 
                 string message = GetProgressMessage();
-                labels[0].SetText(message);
-                labels[1].SetText(message);
-                labels[2].SetText(message);
-                labels[3].SetText(message);
-                labels[4].SetText(message);
+                string bar = GetProgressBar();
+                // labels and barLabels have the same length, one entry per outline copy.
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i].SetText(message);
+                    barLabels[i].SetText(bar);
+                }
 
                 // After the last file, waits until waitFrames passes Utility.FPS(1), then builds a
                 // new TextManager for the current language before loading the initial scene.
